A probe hit handler that wants both the probed value and the time it was updated has to read them from the buffer in two independent steps. If the buffer is updated between the two, the handler pairs one update's value with another's timestamp and has no sign of it. The custom data reader has the same problem.

Handlers should be able to get a value and its update time in one call, for both ways of reading. A timestamp change during the read must be noticed. If no settled pair can be had after a few tries, the call should report failure. Existing members must behave as they do now.

`SignalData` calls `_cachedResult.GetManagedValue()` and `LastUpdateTime` calls `_cachedResult.GetLastUpdateTime()`. Each property goes to the buffer when it is read, so a handler that wants both makes two unrelated reads. `TryGetManagedValueUsingCustomReader` returns only the value, so its caller also has to ask for `LastUpdateTime` separately. Nothing ties the two answers to the same update.

This matters because the buffer probably stays in use by the running VI after the event is raised. `NativeDebugVI` constructs the event args with a buffer and its type, and this class keeps the reference to that buffer. I still have to check whether the VI can write to it while handlers run, but the existence of a last update time suggests that it is written more than once.

Take a buffer that holds 1.5 with a timestamp of 10:00:00.100 and is updated to 2.5 at 10:00:00.200. If the update lands between the two property reads, a handler today gets 1.5 from `SignalData` and 10:00:00.200 from `LastUpdateTime`, a pair that never existed. With the new `TryGetSignalData`, the first pass reads .100, then 1.5, then .200, and rejects the result because the timestamps differ. The second pass reads .200, 2.5 and .200, so the method returns true with 2.5 and 10:00:00.200.

The check is therefore to read the timestamp, then the value, then the timestamp again, and to accept the value only if both timestamps are equal. Reading both once in the constructor would also pair them more closely, but it would convert the value for every probe hit, even when no handler wants it. It would also change what `SignalData` returns to a handler that reads it later, and it could not serve a custom reader that is only supplied afterwards. A lock in this class would not help either, because whatever writes to the buffer would not take it.

Both ways of reading need the same loop, so I put it in one private helper, `TryReadPaired`, which takes a small delegate with an `out` parameter. One lambda returns `SignalData`, and the other calls the existing two-argument `TryGetManagedValueUsingCustomReader`. The retry limit is three passes, because a handler should not spin on a buffer that updates faster than it can be read. If the timestamp changes during all three passes, the result is false, with a null value and `default(DateTime)`. A caller then cannot mistake the last rejected value for a good one.

The custom reader needs two decisions of its own. If it returns false, the helper stops at once, since repeating a read that the reader has refused is not what the retries are for. The new overload thus returns false both for a refused read and for a timestamp that never settles, and its documentation says so. A custom reader may also run up to three times in one call, which matters if it has side effects, so that is documented too. Exceptions from the buffer or the reader still reach the caller.

There is a limit to what two timestamps can prove. If the buffer writes its data and its timestamp as separate steps, a read that falls entirely between those steps sees equal timestamps and a mismatched value. Two updates with an identical `DateTime` cannot be told apart either. Closing those gaps would need support from `NativeDataBuffer`, so the comments promise only that the timestamp is the same before and after the read.

The existing members keep their signatures and bodies, so `MultirateProbeValueObserver`, which casts to this class, still compiles as before. Tests should pin down four cases: a quiet buffer succeeds on the first pass, one update during a read yields the newer pair, constant updates give false after exactly three reads, and a custom reader that returns false is called only once.

@@ -22,6 +22,16 @@
         private readonly NativeDataType _cachedResultType;
 
         /// <summary>
+        /// Number of reads tried before giving up on matching a value with its timestamp.
+        /// </summary>
+        private const int MaxPairedReads = 3;
+
+        /// <summary>
+        /// Reads one value from the buffer. Returns false if no value could be read.
+        /// </summary>
+        private delegate bool ValueReader(out object value);
+
+        /// <summary>
         /// Constructor for NativeProbeHitEventArgs
         /// </summary>
         /// <param name="probeId">probe Id of the probe</param>
@@ -43,9 +53,21 @@
         public override object SignalData => _cachedResult.GetManagedValue();
 
         /// <summary>
-        /// Timestamp when when the cached value updated.
+        /// Timestamp when the cached value updated. It is read from the buffer independently of
+        /// SignalData; use TryGetSignalData to get both together.
         /// </summary>
         public override DateTime LastUpdateTime => _cachedResult.GetLastUpdateTime();
+
+        /// <summary>
+        /// Reads the clrvalue together with its timestamp, which is the same before and after the read.
+        /// </summary>
+        /// <param name="value">The clrvalue, or null if the method returns false.</param>
+        /// <param name="updateTime">Timestamp of the value, or the default if the method returns false.</param>
+        /// <returns>False if the timestamp changed during every read that was tried.</returns>
+        public bool TryGetSignalData(out object value, out DateTime updateTime)
+        {
+            return TryReadPaired((out object result) => { result = SignalData; return true; }, out value, out updateTime);
+        }
 
         /// <summary>
         /// The ValriTor of the clrvalue
@@ -59,6 +81,7 @@
 
         /// <summary>
         /// This method gets value from the probe by using the custom data reader.
+        /// Use the overload with updateTime to get the timestamp together with the value.
         /// </summary>
         /// <param name="customDataReader">Custom data reader provided by the user to read data from the underlying memory owned by the probe.</param>
         /// <param name="value">Out parameter representing the managed value for the probe.</param>
@@ -68,5 +91,38 @@
             // custom reader to the buffer's memory.
             return _cachedResult.TryGetManagedValueUsingCustomReader(customDataReader, out value);
         }
+
+        /// <summary>
+        /// Reads the value with the custom data reader together with its timestamp, which is the same
+        /// before and after the read. The reader can run up to MaxPairedReads (3) times.
+        /// </summary>
+        /// <param name="customDataReader">Custom data reader provided by the user.</param>
+        /// <param name="value">The managed value, or null if the method returns false.</param>
+        /// <param name="updateTime">Timestamp of the value, or the default if the method returns false.</param>
+        /// <returns>False if the custom read failed or the timestamp changed during every read.</returns>
+        public bool TryGetManagedValueUsingCustomReader(BufferToRawDataCopier customDataReader, out object value, out DateTime updateTime)
+        {
+            return TryReadPaired((out object result) => TryGetManagedValueUsingCustomReader(customDataReader, out result), out value, out updateTime);
+        }
+
+        private bool TryReadPaired(ValueReader readValue, out object value, out DateTime updateTime)
+        {
+            for (int i = 0; i < MaxPairedReads; i++)
+            {
+                updateTime = LastUpdateTime;
+                if (!readValue(out value))
+                {
+                    break;
+                }
+                // An unchanged timestamp means that no newer update was stamped during the read.
+                if (LastUpdateTime == updateTime)
+                {
+                    return true;
+                }
+            }
+            value = null;
+            updateTime = default(DateTime);
+            return false;
+        }
     }
 }
